The repair tests prove less than their names promise. After deep-scan recovery of a broken B-tree, only the folder paths of the repaired copy are checked. They could all be present with wrong or missing messages. The damaged-data-block test checks counts, not which subjects survived. Nothing tests that forcing a deep scan on a healthy file gives the same content, or that a repaired file repairs cleanly again. Nothing tests that analysing, previewing and repairing leave the damaged source file untouched. These are the promises the repairer makes to users, so each should have a test.

Every test in this class starts from a freshly written sample, `_source`, and may write one repaired copy, `_output`. `Tree` turns a file into a list of folder paths paired with sorted, joined subjects, so two files can be compared whatever their storage order. The healthy test uses this fully: it compares `Tree(_source)` with `Tree(_output)`. The damage tests cannot do that, because by the time the copy exists the source has been patched.

In the B-tree damage theory, the final check on the repaired copy is `Tree(_output).Select(t => t.Path)` against the three folder names. That confirms the folders came back. It says nothing about whether each folder holds the right messages. The count of 302 and zero failed items come close. Still, a deep scan that gave back 302 items with the wrong subjects, or put messages in the wrong folder, would pass. The test name says the deep scan "recovers every item", and the assertions should hold it to that.

The simplest reference is a second, untouched sample. `PstWriterTests.WriteSample()` probably writes the same content every time: the subjects "Message 7" and "Quarterly report" are relied on here as fixed. So I add a small static helper. It writes a sample, takes its `Tree`, and deletes the file in a `finally`. The B-tree test can then assert `Assert.Equal(Intact(), Tree(_output))`. That compares every path and every subject list. I keep the existing path-only assertion, because it documents the expected layout plainly.

I prefer this to saving `Tree(_source)` before patching, which the code also suggests. Each damage branch patches inside the `using (var ndb = ...)` block, and the data-block test patches while a `PstFile` is open. Reading the tree first would mean opening the source one more time ahead of those blocks in every test. A fresh sample also makes the reference independent of the file under test, so a bug that corrupts the source cannot hide by corrupting the reference too.

In the same theory I add an idempotence check. The repaired copy is already required to analyse as healthy. Repairing it again should therefore pick the normal path, with `UsedDeepScan` false, copy 302 items, and give a tree equal to the first copy. This needs a third temporary file. I add an `_again` path beside `_output` and delete it in `Dispose`. The summary comment says Dispose "removes both files", so it has to change to all three.

The data-block test now only counts subjects in the Inbox copy: 299 entries, and "Message 5" absent. It never checks the claim in its own comment, that Message 6 "is still copied, with its garbled subject". With the intact tree as reference I can say exactly what differs. The set difference intact-minus-copy should be precisely "Message 5" and "Message 6". The difference copy-minus-intact should be a single subject, and that subject is not "Message 6".

The patch flips the stored byte at the position of the first byte of the UTF-16 text of "Message 6". 'M' is 0x4D 0x00, and the encoding maps each byte alone, so the decoded first byte is no longer 0x4D and the decoded subject no longer starts with 'M'. Before the change, the test would pass even if the repair dropped Message 6 and duplicated another message, since the count would still be 299. After it, that case fails, because the set difference would hold one name too few.

I also compare the Deleted Items subjects and the full path list with the intact tree. This shows the damage in Inbox did not spill into other folders.

`Except` works on sets. The intact Inbox has 300 distinct subjects, so the set view loses nothing. I sort the two missing names with `Order()` so the comparison is stable: "Message 5" sorts before "Message 6". I use `Assert.Single` on the extra subjects, which also returns the value for the `NotEqual` check.

There is no test yet of forcing `RepairMode.DeepScan` on a healthy file. The data-block test uses that mode on a damaged file, where any difference can be blamed on the damage. On a healthy file the deep scan has nothing to miss, so its copy should equal the source tree. I expect 302 items, no failed items and no partial items, and a healthy copy.

I take `Tree(_source)` before calling `Prepare`, so the comparison does not depend on whether a second reader may open the file while the prepared source holds it. I do not assert an empty warnings list. A deep scan may have reasons to warn on a healthy file, for example about blocks no node points to, and this file gives no ground to rule that out.

The last gap is that no test checks that the repairer is read-only on its input. A repair tool that "fixed" a user's damaged file in place, during analysis or preview, would destroy the evidence and the chance to retry. The new test applies the same header damage as the root-offset case, `Patch(231, b => (byte)(b | 0x80))`, and reads all bytes of the source. It then runs `Analyze`, opens and disposes a repair preview, and runs `Repair`, and checks that the file's bytes equal the snapshot.

Along the way it asserts what the other cases already show for this damage: analysis is unhealthy, the preview used the deep scan, and 302 items are copied. It also asserts `result.UsedDeepScan`. With the root offset pointing past the end of the file, the normal mode probably cannot read the node tree at all. So the automatic choice should be the deep scan, which is the mirror of the healthy test asserting `False`.

Finally, the file's opening comment lists what the tests compare. I extend it to mention comparison against an untouched sample, the second repair, and the check that the source is left unchanged, so it still describes the file. No existing assertion is removed or loosened. Every call I use is already made in this file or comes from the standard library and xUnit: `File.ReadAllBytes`, `Except`, `Assert.Single` and `Assert.NotEqual`.

@@ -3,7 +3,10 @@
  * of that file are flipped to break a B-tree page, a block offset, the root offset in the header,
  * a data block or a table index. The tests then compare health reports, deep-scan recovery, item
  * counts and the resulting folder trees. Tree gives a folder layout that does not depend on order,
- * so that two files can be compared. Patch does the byte edits in place on the source file.
+ * so that two files can be compared; Intact gives that layout for an untouched sample, so a repaired
+ * copy of a damaged file can be held to what the file held before. Further checks repair a repaired
+ * copy a second time, force a deep scan on a healthy file, and make sure that analysis, preview and
+ * repair never write to the damaged source. Patch does the byte edits in place on the source file.
  */
 using BriroNor.Core.Conversion;
 using BriroNor.Core.Messaging;
@@ -17,12 +20,13 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test works on its own freshly written
-    /// sample, and Dispose removes both files.
+    /// sample, and Dispose removes all three files. _again holds a repair of the repaired copy.
     /// </summary>
     readonly string _source = PstWriterTests.WriteSample();
     readonly string _output = Path.Combine(Path.GetTempPath(), $"repaired-{Guid.NewGuid():N}.pst");
-
-    public void Dispose() { File.Delete(_source); File.Delete(_output); }
+    readonly string _again = Path.Combine(Path.GetTempPath(), $"repaired-again-{Guid.NewGuid():N}.pst");
+
+    public void Dispose() { File.Delete(_source); File.Delete(_output); File.Delete(_again); }
 
     /// <summary>
     /// Walks depth-first from the IPM subtree root with children sorted by name, so paths look like
@@ -47,6 +51,17 @@
     }
 
     /// <summary>
+    /// The tree of a freshly written sample that nothing has touched, so a repaired copy of a
+    /// patched source can be compared with what the source held before it was patched.
+    /// </summary>
+    static List<(string Path, string Subjects)> Intact()
+    {
+        var path = PstWriterTests.WriteSample();
+        try { return Tree(path); }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
     /// Reads one byte, then seeks back, because ReadByte moved the position forward, and writes the
     /// changed value in its place.
     /// </summary>
@@ -72,6 +87,23 @@
         Assert.False(result.UsedDeepScan);
         Assert.Equal(302, result.Conversion.Items);
         Assert.Equal(Tree(_source), Tree(_output));
+        Assert.True(PstRepairer.Analyze(_output).IsHealthy);
+    }
+
+    [Fact]
+    public void A_forced_deep_scan_of_a_healthy_file_recovers_the_same_tree()
+    {
+        // The expected tree is read before the source is prepared, so the comparison does not
+        // depend on a second reader being allowed while the prepared source is open.
+        var expected = Tree(_source);
+        using var source = PstRepairer.Prepare(_source, new RepairOptions { Mode = RepairMode.DeepScan });
+        Assert.True(source.UsedDeepScan);
+        var result = PstRepairer.Repair(source, _output);
+        // With nothing damaged, the deep scan must find every item whole.
+        Assert.Equal(302, result.Conversion.Items);
+        Assert.Equal(0, result.Conversion.FailedItems);
+        Assert.Equal(0, result.Conversion.PartialItems);
+        Assert.Equal(expected, Tree(_output));
         Assert.True(PstRepairer.Analyze(_output).IsHealthy);
     }
 
@@ -129,6 +161,14 @@
         Assert.Equal(0, result.Conversion.FailedItems);
         Assert.True(PstRepairer.Analyze(_output).IsHealthy);
         Assert.Equal(new[] { "/Deleted Items", "/Inbox", "/Inbox/Work" }, Tree(_output).Select(t => t.Path));
+        // Every folder holds exactly the subjects of an untouched sample, not just the right names.
+        Assert.Equal(Intact(), Tree(_output));
+
+        // The repaired copy is healthy, so repairing it again takes the normal path and changes nothing.
+        var again = PstRepairer.Repair(_output, _again);
+        Assert.False(again.UsedDeepScan);
+        Assert.Equal(302, again.Conversion.Items);
+        Assert.Equal(Tree(_output), Tree(_again));
     }
 
     [Fact]
@@ -196,6 +236,35 @@
         Assert.Equal(299, inboxCopy.Subjects.Split('|').Length);
         Assert.DoesNotContain("Message 5", inboxCopy.Subjects.Split('|'));
         Assert.Equal("Quarterly report", tree.Single(f => f.Path == "/Inbox/Work").Subjects);
+
+        // Against an untouched sample, only Message 5 and Message 6 are missing by name, and the one
+        // extra subject is Message 6 with its flipped letter. The other folders are unchanged.
+        var intact = Intact();
+        var before = intact.Single(f => f.Path == "/Inbox").Subjects.Split('|');
+        var after = inboxCopy.Subjects.Split('|');
+        Assert.Equal(new[] { "Message 5", "Message 6" }, before.Except(after).Order());
+        var extra = Assert.Single(after.Except(before));
+        Assert.NotEqual("Message 6", extra);
+        Assert.Equal(intact.Select(f => f.Path), tree.Select(t => t.Path));
+        Assert.Equal(intact.Single(f => f.Path == "/Deleted Items").Subjects, tree.Single(f => f.Path == "/Deleted Items").Subjects);
+    }
+
+    [Fact]
+    public void Analysis_preview_and_repair_leave_the_damaged_source_unchanged()
+    {
+        // The same header damage as the root offset case, so each step below has to fall back to
+        // the deep scan, and none of them may write what it finds back into the source.
+        Patch(231, b => (byte)(b | 0x80));
+        var before = File.ReadAllBytes(_source);
+
+        Assert.False(PstRepairer.Analyze(_source).IsHealthy);
+        using (var preview = PreviewSession.OpenForRepair(_source))
+            Assert.True(preview.RepairSource!.UsedDeepScan);
+        var result = PstRepairer.Repair(_source, _output);
+        Assert.True(result.UsedDeepScan);
+        Assert.Equal(302, result.Conversion.Items);
+
+        Assert.Equal(before, File.ReadAllBytes(_source));
     }
 
     [Fact]
